GlueGeometryVertexSink passes every vertex on to its target as soon as it is snapped. When neighbouring vertices of a figure snap to the same place, the result has zero-length segments, which burden whatever consumes the glued geometry. Callers should be able to ask, when building the sink, for consecutive repeated vertices to be left out, including repeats already in the input. A vertex that differs in Z or M must stay. A line or ring that would be left with too few points must come out exactly as it does today. Existing constructors keep their present behaviour.

The glue sink is a pure pass-through today. AddLine calls Latch, gets back latchX and latchY, and hands them straight to the target; BeginFigure does the same for the first vertex of a figure. Nothing remembers what went out before, so nothing can notice that two vertices in a row have landed on the same coordinates.

That matters because snapping is exactly the operation that makes neighbours coincide. The tolerance is documented as the maximum snapping distance, so any two consecutive vertices that both lie near the same stored vertex are probably moved onto it together. The shape is glued as requested, but the segment between them has shrunk to zero length and is still written out as a segment.

Take a tolerance of 0.5, a hash that holds only (10, 10), and a line through (0, 0), (9.8, 10), (10.1, 10) and (20, 10). Assuming Latch moves a vertex to the one stored vertex within reach, the two middle points both become (10, 10), while the ends have nothing near them and stay put. The present lines send the target (0, 0), (10, 10), (10, 10), (20, 10). With the new behaviour asked for, the target receives (0, 0), (10, 10), (20, 10), which is the same path without the empty step.

The tempting solution is to keep the last written vertex and skip an AddLine that repeats it. It needs almost no state, but it is wrong for small figures. A two-point line whose ends snap together would reach the target as a figure with a single point, and a small ring could fall below the four points a closed ring needs. By the time the sink learns that, the earlier calls have already gone out and cannot be taken back.

So I hold the snapped vertices of the open figure in a list and write them out in EndFigure, when the whole figure is known. The compacted version is used if it still has enough points; otherwise the full snapped list goes out, repeats included. I prefer that to leaving out the figure, because removing a part or a hole is a much bigger decision than removing a redundant vertex, and it is not one this sink should make quietly.

The minimum depends on what the figure belongs to: four for a polygon ring, two for a line string, one for anything else. The sink already sees the type in BeginGeometry and only forwards it. Remembering the latest value is enough, without a stack, because figures belong to simple geometries and the call that opens the simple geometry is the last one before its figures. For a multipolygon, the value in place when a ring starts is therefore the one for the inner polygon.

A collapsing ring shows the fallback. With the same tolerance and the same stored vertex, the ring (9.8, 10), (10.1, 10), (10, 10.2), (9.8, 10) presumably snaps to (10, 10) four times. Compacting leaves one vertex, which is less than four, so all four are forwarded, just as the present lines forward them. A line from (9.8, 10) to (10.1, 10) behaves likewise: one vertex is less than two, so both copies go out.

I treat a vertex as a repeat only if X, Y, Z and M all match the last one kept. Two points at the same X and Y but at different heights describe a vertical step, and a different measure is information the caller may want. Dropping either would lose data that snapping itself does not touch, since AddLine passes z and m through unchanged. The price is that a measured line keeps its flat zero-length steps, and I accept that. Lifted comparison of nullable doubles handles the absent case, because null equals null.

That rule also keeps rings closed. If the vertex before the closing one snaps onto the start, the closing vertex is the one left out, and the vertex that remains in last position has the same four ordinates, so first and last still agree. Exact comparison of doubles is right here as well: vertices snapped to one stored vertex should receive the same values, and a second tolerance would start to merge points that the snapping chose to keep apart.

Repeats that were already in the input are dropped too once the behaviour is switched on. Telling them apart from the ones created by snapping would mean carrying the original coordinates along, and I see no use for a result that keeps one kind of zero-length segment and removes the other. Only consecutive repeats count, though. A path that goes from one point to another and back is a spike, not a repeat, and it stays.

This has to be a choice, not a new default. Someone may rely on the number of vertices staying the same between input and output, for instance to pair them up by index. I add a constructor with one more argument and let the existing four-argument one call it with false. The signatures already there stay as they are, so compiled callers keep working too. Without the option the list is never created, and each call reaches the target at the same moment as before.

With the option on, callers can notice one difference in timing: the target sees BeginFigure and its lines only when EndFigure arrives. Any error the target raises for a vertex then surfaces there instead of in the AddLine that supplied it. The memory cost is one figure at a time. I set the field back to null before writing anything, so an exception from the target cannot leave an old figure behind to be sent again later.

The null field also marks that no figure is open. An AddLine or EndFigure that comes without a BeginFigure goes directly to the target, which can object to the wrong order as it does now. If the list were always present, a stray AddLine would be turned into the start of a figure and the mistake would be hidden. A second BeginFigure without an EndFigure starts the list afresh; that is a broken call sequence and I do not try to repair it.

Tests should use a recording target and pin the call sequence. The four-point line above should give four vertices through the existing constructors and three with the option on. The collapsing ring and the collapsing two-point line should give the same vertices either way. Two vertices that snap together with different Z should both survive, and so should two with different M. A ring whose last two vertices coincide should stay closed, and a multipolygon should apply the four-point minimum to its inner rings. A geometry with two figures would show that nothing carries over from the first to the second.

@@ -127,6 +127,18 @@
         /// Grid cells whose vertices are never moved; null disables the check.
         /// </summary>
         List<VertexHash.HashCoordinate> _invalidVertex;
+        /// <summary>
+        /// Whether consecutive repeated vertices are left out of each snapped figure.
+        /// </summary>
+        bool _dropRepeated;
+        /// <summary>
+        /// Type given in the last BeginGeometry call, which owns the figures that follow it.
+        /// </summary>
+        OpenGisGeometryType _figureOwner;
+        /// <summary>
+        /// Snapped vertices of the open figure; null when no figure is being held back.
+        /// </summary>
+        List<FigureVertex> _figure;
 
         /// <summary>
         /// Constructor para la clase tipo <see cref="GlueGeometryVertexSink"/> que requiere un Hash
@@ -149,11 +161,27 @@
         /// <param name="invalidVertex">Coordenadas que no se deben unificar</param>
         /// <param name="target">Sink de destino</param>
         public GlueGeometryVertexSink(VertexHash vertexList, double tolerance, List<VertexHash.HashCoordinate> invalidVertex, IGeometrySink target)
+            : this(vertexList, tolerance, invalidVertex, target, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor para la clase tipo <see cref="GlueGeometryVertexSink"/> que además permite
+        /// omitir los vértices consecutivos repetidos de cada figura. Una figura que quedaría con
+        /// muy pocos vértices se escribe completa, con sus repeticiones.
+        /// </summary>
+        /// <param name="vertexList">Hash de coordenadas de la geometria</param>
+        /// <param name="tolerance">Tolerancia de búsqueda</param>
+        /// <param name="invalidVertex">Coordenadas que no se deben unificar</param>
+        /// <param name="target">Sink de destino</param>
+        /// <param name="dropRepeated">Indica si se omiten los vértices consecutivos repetidos</param>
+        public GlueGeometryVertexSink(VertexHash vertexList, double tolerance, List<VertexHash.HashCoordinate> invalidVertex, IGeometrySink target, bool dropRepeated)
         {
             _vertexHash = vertexList;
             _tolerance = tolerance;
             _target = target;
             _invalidVertex = invalidVertex;
+            _dropRepeated = dropRepeated;
         }
 
         /// <summary>
@@ -170,7 +198,10 @@
             Latch(x, y, out latchX, out latchY);
             // Every vertex, including the start of each figure, passes through Latch so snapped
             // coordinates stay consistent across figures.
-            _target.AddLine(latchX, latchY, z, m);
+            if (_figure != null)
+                _figure.Add(new FigureVertex(latchX, latchY, z, m));
+            else
+                _target.AddLine(latchX, latchY, z, m);
         }
 
         /// <summary>
@@ -185,7 +216,14 @@
             double latchX = 0;
             double latchY = 0;
             Latch(x, y, out latchX, out latchY);
-            _target.BeginFigure(latchX, latchY, z, m);
+            if (_dropRepeated)
+            {
+                // Held back until EndFigure, when the number of distinct vertices is known.
+                _figure = new List<FigureVertex>();
+                _figure.Add(new FigureVertex(latchX, latchY, z, m));
+            }
+            else
+                _target.BeginFigure(latchX, latchY, z, m);
         }
 
         /// <summary>
@@ -194,6 +232,7 @@
         /// <param name="type">The type of the geography instance</param>
         public void BeginGeometry(OpenGisGeometryType type)
         {
+            _figureOwner = type;
             _target.BeginGeometry(type);
         }
 
@@ -202,6 +241,8 @@
         /// </summary>
         public void EndFigure()
         {
+            if (_figure != null)
+                WriteHeldFigure();
             _target.EndFigure();
         }
 
@@ -221,6 +262,68 @@
         {
             _srid = srid;
             _target.SetSrid(srid);
+        }
+
+        /// <summary>
+        /// A snapped vertex waiting for the end of its figure.
+        /// </summary>
+        private struct FigureVertex
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double? Z;
+            public readonly double? M;
+
+            public FigureVertex(double x, double y, double? z, double? m)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                M = m;
+            }
+
+            /// <summary>
+            /// True when all four ordinates match, so that dropping this vertex loses no data.
+            /// </summary>
+            public bool Repeats(FigureVertex previous)
+            {
+                return X == previous.X && Y == previous.Y && Z == previous.Z && M == previous.M;
+            }
+        }
+
+        private void WriteHeldFigure()
+        {
+            List<FigureVertex> snapped = _figure;
+            // Released first, so a target that throws does not leave a stale figure behind.
+            _figure = null;
+
+            List<FigureVertex> figure = new List<FigureVertex>();
+            foreach (FigureVertex vertex in snapped)
+            {
+                if (figure.Count == 0 || !vertex.Repeats(figure[figure.Count - 1]))
+                    figure.Add(vertex);
+            }
+            // A collapsed figure keeps its repeated vertices rather than becoming too short.
+            if (figure.Count < MinimumVertices(_figureOwner))
+                figure = snapped;
+
+            _target.BeginFigure(figure[0].X, figure[0].Y, figure[0].Z, figure[0].M);
+            for (int index = 1; index < figure.Count; index++)
+                _target.AddLine(figure[index].X, figure[index].Y, figure[index].Z, figure[index].M);
+        }
+
+        private static int MinimumVertices(OpenGisGeometryType type)
+        {
+            switch (type)
+            {
+                case OpenGisGeometryType.Polygon:
+                    // Three corners plus the closing vertex.
+                    return 4;
+                case OpenGisGeometryType.LineString:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         private void Latch(double intputX, double inputY, out double outX, out double outY)
